Trends can repeat themselves. Each new trend is a plain random draw from the pools, so the "next" trend often shares items with the current one, and sometimes it is exactly the same trend. When that trend takes over, the player gets nothing new to stock and the calendar shows near-identical lists. A newly drawn trend should prefer items that are not trending now, then items that have not trended recently. How far back it looks should be configurable. Repeats should only happen when a pool is too small to avoid them, and loading a save must not be affected by trends from before the load.

Right now `NewTrend` builds a trend by calling `Pick` once per pool. `Pick` shuffles the pool with `OrderBy(i => UnityEngine.Random.Range(0f, 1f))` and takes the first `itemsPerTrend` entries. Nothing is excluded, so each draw ignores the trend it follows. In `NextDay`, when `daysToNextSwap` reaches zero, `next` becomes `current` and a fresh `next` is drawn the same blind way. The same thing happens in `Awake`, where `next` is drawn right after `current`.

Take a food pool of A, B, C and D with `itemsPerTrend` at 2, and a current food trend of A and B. The next draw picks one of the six possible pairs uniformly. Only C and D avoids overlap, so five draws in six repeat at least one current item, and one in six repeats both. Customers reward `trendScore * 5` reputation when they leave. A trend that matches the one before it therefore pays the player again for stock they already have, and the trend system stops pushing them to vary the bar.

What I want is a preference order, not a hard exclusion. Items that have not trended lately come first. Items that trended a while ago come next, and the current trend's items come last. The pools may be small; the example pool has only four items, and a designer may well set up something similar. A hard exclusion could then leave a trend with fewer than `itemsPerTrend` items or none at all. A preference still fills every slot while avoiding repeats whenever the pool allows it.

To express that, `Pick` receives the recent trends' item lists, most recent first. It builds a dictionary from item to "trends ago": 0 for the current trend, 1 for the newest retired trend, and so on. Only the first, most recent occurrence is kept. The pool is then sorted with `OrderByDescending` on that age, with `int.MaxValue` for items missing from the map, so fresh items lead. Ties are broken by `ThenBy` on the same random key the code uses today, and then it takes `itemsPerTrend` as before. LINQ computes both keys once per element, so the random tie-break stays a fair shuffle within each age group. I considered a second `OrderBy` after the shuffle, relying on sort stability. `OrderBy` followed by `ThenBy` says what is meant more plainly.

`NewTrend` assembles that recent list itself: `current` first if it is set, then the retired trends from newest to oldest. In `Awake` the first call sees `current` as null and an empty retired list, so the opening trend is an unweighted random draw, exactly as today. The second call sees the freshly drawn `current` and avoids it. This works only because `current` is assigned before `next` is drawn, so I am adding a comment there to keep that order from being swapped casually. In `NextDay`, `next` has already become `current` when the new draw happens, so avoiding `current` means avoiding the trend that just took over. That is the right thing.

Remembering older trends needs state. The outgoing `current` is handed to a small `Retire` method before the swap. It appends the trend to a list, oldest first, and trims from the front until the list is no longer than the new serialized setting. I clamp that limit with `Mathf.Max(0, …)`, so a negative value in the inspector means "remember none" rather than breaking the loop. Trimming runs even when nothing is added, so lowering the setting at runtime takes effect at the next swap. The default is 1. A pool of six items with two per trend then cycles through all six before anything returns, and a default above 1 would mostly fall back to repeats on modest pools.

Saved games hold only `current`, `next` and `daysToNextSwap`. The save code writes item lists into the existing `current` and `next` objects through `ref` and then calls `TrendsLoaded`. Any retired trends held at that point belong to the session before the load, so `TrendsLoaded` clears the list. After a load, the next draw avoids only the loaded `current` until new swaps build the memory up again. I am leaving the saved format alone. Storing the retired trends would mean new fields in the save data, and the preference only affects which items are drawn, never what is already saved.

A trend's lists should never be null for trends drawn here. The loaded ones come from the save code's list conversion, and I have not confirmed it always returns a list. `Pick` skips null lists and null items while building the map, and the sort key checks for null before the dictionary lookup, because `Dictionary` rejects null keys. A null entry in a pool therefore behaves as a fresh item, just as it is drawn today. `Pick` takes the type `IEnumerable<IEnumerable<Item>>`, so `recent.Select(t => t.foodTends)` fits through covariance and I do not need to know the exact list type of the trend fields.

Worked through: with food pool A, B, C, D and current A, B, the next food trend is now always C and D. On the swap, A and B are retired at age 1 and C and D are current at age 0, so the new next is A and B. The small pool alternates instead of repeating itself. With a pool of A through F in the same position, the draw after the swap comes only from E and F. If a pool holds fewer items than `itemsPerTrend`, everything is taken, in age order, as today. An empty pool still gives an empty list.

`CalculateBarItems`, the score formula, `OnUniqueItemsCalculated`, `daysToNextSwap` handling and the public fields are untouched. The calendar text, the reputation gain on leaving and the save code keep reading the same members. `NextDay` still replaces `current` with the very same object that was `next` and draws a new `next` object, so identity checks of the form "the old next is now current, and next is a different object" still hold. The class summary describes how new trends are drawn, so I am extending it to mention the preference.

Tests should pin down several cases. With a four-item pool and two per trend, `next` right after `Awake` shares no item with `current`. After one swap with the default memory, the new `next` equals the retired trend's items. With a six-item pool, the post-swap draw touches neither the current nor the retired items. After `TrendsLoaded`, the retired memory no longer affects the draw. A test that sets the memory to 0 should also see only `current` avoided. A pool smaller than `itemsPerTrend` still yields the whole pool. Existing score expectations depend on what the bar holds and which items are trending, so any test that relies on a particular random draw may need its pools checked against the new ordering.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The current and next trends. Every daysBetweenSwaps days the next trend becomes current and a
-/// new one is drawn from the pools. When the tavern opens or the bar is closed, it counts the
+/// new one is drawn from the pools, preferring items that are not trending now and did not trend
+/// in the last few retired trends. When the tavern opens or the bar is closed, it counts the
 /// bar's unique items and how many trending items the bar offers (the current trend's score).
 /// </summary>
 public class Trends : MonoBehaviour
@@ -37,12 +38,18 @@
     [SerializeField] List<Item> ingredientPool = new List<Item>();
     [SerializeField] int itemsPerTrend = 2;
     [SerializeField] int daysBetweenSwaps = 4;
+    [Tooltip("How many retired trends a new trend avoids repeating, besides the current one.")]
+    [SerializeField] int retiredTrendsRemembered = 1;
+
+    // Oldest first; the outgoing current trend is added on every swap.
+    readonly List<Trend> retired = new List<Trend>();
 
     void Awake()
     {
         if (Utils.CheckSingleton(_instance, this))
             _instance = this;
 
+        // current must be drawn first so that next avoids its items.
         current = NewTrend();
         next = NewTrend();
         daysToNextSwap = daysBetweenSwaps;
@@ -67,6 +74,7 @@
         daysToNextSwap--;
         if (daysToNextSwap <= 0)
         {
+            Retire(current);
             current = next;
             next = NewTrend();
             daysToNextSwap = daysBetweenSwaps;
@@ -74,24 +82,61 @@
         }
     }
 
+    void Retire(Trend trend)
+    {
+        if (trend != null)
+            retired.Add(trend);
+
+        while (retired.Count > Mathf.Max(0, retiredTrendsRemembered))
+            retired.RemoveAt(0);
+    }
+
     public void TrendsLoaded()
     {
+        // Saved games only hold the current and next trends, so any remembered ones are stale.
+        retired.Clear();
         CalculateBarItems();
     }
 
     Trend NewTrend()
     {
+        // Most recent first: the trend the new one follows, then the retired ones newest to oldest.
+        var recent = new List<Trend>();
+        if (current != null)
+            recent.Add(current);
+        recent.AddRange(Enumerable.Reverse(retired));
+
         return new Trend
         {
-            foodTends = Pick(foodPool),
-            drinkTrends = Pick(drinkPool),
-            ingredientsTrends = Pick(ingredientPool)
+            foodTends = Pick(foodPool, recent.Select(t => t.foodTends)),
+            drinkTrends = Pick(drinkPool, recent.Select(t => t.drinkTrends)),
+            ingredientsTrends = Pick(ingredientPool, recent.Select(t => t.ingredientsTrends))
         };
     }
 
-    List<Item> Pick(List<Item> pool)
+    List<Item> Pick(List<Item> pool, IEnumerable<IEnumerable<Item>> recent)
     {
-        return pool.OrderBy(i => UnityEngine.Random.Range(0f, 1f)).Take(itemsPerTrend).ToList();
+        // How many trends ago each item last trended. Items that did not trend lately are not in
+        // the map and come first; recent items only fill slots the pool cannot fill otherwise,
+        // the most recent ones last.
+        var trendsAgo = new Dictionary<Item, int>();
+        int age = 0;
+        foreach (var items in recent)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && !trendsAgo.ContainsKey(item))
+                        trendsAgo[item] = age;
+                }
+            }
+            age++;
+        }
+
+        return pool.OrderByDescending(i => i != null && trendsAgo.TryGetValue(i, out int a) ? a : int.MaxValue)
+            .ThenBy(i => UnityEngine.Random.Range(0f, 1f))
+            .Take(itemsPerTrend).ToList();
     }
 
     public void CalculateBarItems()
